The mod's texts can only be translated through the JSON files that ship with GenesisBook. Without GenesisBook installed, Chinese and Spanish players see every mod text in English. A player or translator also cannot fix or add a single text without editing another mod's files, and those edits are lost when that mod updates. Translation files placed in a folder named Translations beside this plugin should be read whether GenesisBook is present or not, in the same format. Where both sources give a text for the same key, this plugin's own file should win.

Today the only source for the tables is `TryInstallGenesisJson`. It returns at once unless `Chainloader.PluginInfos` holds the GenesisBook GUID with a live `Instance`. When that holds, it sets `genesisInstalled`, takes the directory of GenesisBook's assembly, and reads every `*.json` file there as an `Entry[]`. Each entry fills `english`, `chinese` and `spanish`. Nothing else ever writes to those dictionaries. So with GenesisBook missing, `Text`, `English` and `Chinese` all fall through to the text they were given, and the Spanish postfix on `Translate` never finds anything.

That is the gap. The file format is simple and general: a key with optional "en", "zh" and "es". The tables are keyed by English text, so the same files could serve any install. The only obstacle is that the loader is tied to GenesisBook's folder and gated on its presence. A second, plugin-owned source fixes both problems. It works without GenesisBook, and it gives players and translators a place to correct a string that survives GenesisBook updates.

I want the own source to be a subfolder called Translations next to this plugin's assembly. I do not want the assembly's own directory. If the plugin sits directly in the plugins root, a plain `*.json` scan there would pick up other mods' JSON files. The `DataContractJsonSerializer` would then throw on a file that is not an array of entries. A dedicated folder only holds what someone put there on purpose. The folder is found from `typeof(L10n).Assembly.Location`. When that location is empty, as it is for an assembly loaded from bytes, there is simply no own folder.

Precedence is the subtle part. The own files have to be readable from the very first call, because `Chinese` promises to work from the first line of Awake, and GenesisBook may not be ready then. But if I read the own files early and GenesisBook's files later, GenesisBook's entries would overwrite the user's for any key both define. The opposite of what is wanted.

One alternative is to keep separate own tables and consult them before the shared ones in `Text`, `English` and `Chinese`. That doubles every lookup path, including the Harmony postfix. The simpler route fits how the dictionaries already work, where the last write wins. I read the own folder on the first call. When GenesisBook becomes available, I read its folder and then read the own folder once more. Re-reading a few small files once is cheap, and afterwards the tables hold the user's texts wherever both sources overlap.

For that I need a second flag next to `genesisInstalled`, set before the first own read. Setting it first matters. If an own file is malformed, the exception surfaces once from that call, as a broken GenesisBook file does today. It is not thrown again every frame. The per-file reading loop moves unchanged into a helper that takes a folder. The helper skips a null or missing folder, since the Translations folder is optional. GenesisBook's folder always exists, so its handling does not change.

Within one folder, `Directory.GetFiles` gives no guaranteed order. With several own files defining the same key, which one wins would depend on the file system. I sort the paths with `StringComparer.Ordinal` before reading, so a later name wins over an earlier one the same way on every machine. That needs `using System;` for `Array` and `StringComparer`. It also fixes the order of GenesisBook's files. That only settles ties that were unspecified before.

An example with GenesisBook absent. The folder holds `Translations/es.json` with `[{"key":"Back","es":"Atrás"}]`, and the language is Spanish (3082). Today `Text("Back")` returns "Back", because `spanish` is empty. Under the new code, the first per-frame call stores `spanish["Back"] = "Atrás"`, and `Text("Back")` returns "Atrás". The mod's warning dialog uses `L10n.Text("Back")` for its button, so that button changes.

A second example with both sources present. GenesisBook's files define "Back" with "es" "Volver", and the own file says "Atrás". Before GenesisBook's instance exists, the table holds "Atrás". When it appears, GenesisBook's folder writes "Volver", then the own folder is read again and writes "Atrás". The player sees "Atrás". Keys the own files do not mention keep GenesisBook's texts. An own entry with an "en" field also overrides the `english` mapping for that key, so `English(key)` follows the user file too.

Callers keep their signatures. `English` and `Chinese` still call the loader first and now see own entries even without GenesisBook. `Text` still relies on the per-frame call. `TryInstallGenesisJson` keeps its name, because other code calls it directly after registering texts. Its comment has to describe both sources and the order. The class summary must stop saying the tables come only from GenesisBook.

Edge cases for a test. With no Translations folder and no GenesisBook, every lookup returns its input and nothing throws. With the folder present and GenesisBook absent, its entries apply after one call. With GenesisBook arriving later, own entries survive the GenesisBook read. Two own files defining one key resolve by ordinal path order. When GenesisBook's folder and the Translations folder hold the same file content, re-reading it changes nothing.

I leave the `Entry` format, the LCIDs and the Spanish postfix alone. Users write files in exactly the format GenesisBook's files already use, so nothing new has to be learned, and no stored format changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// The mod's texts are written in English. L10n shows them in the player's language from
-    /// tables keyed by the English text, filled from GenesisBook's JSON translations, and adds
-    /// Spanish to the game's translation. A text with no entry is shown as it is written.
+    /// tables keyed by the English text, filled from GenesisBook's JSON translations and from the
+    /// JSON files in the Translations folder beside this plugin, whose texts win for the same key.
+    /// It also adds Spanish to the game's translation. A text with no entry is shown as it is
+    /// written.
     /// </summary>
     internal static class L10n
     {
         internal const int ChineseLCID = 2052;
         internal const int SpanishLCID = 3082;
         private const string GenesisGuid = "org.LoShin.GenesisBook";
+        private const string OwnFolderName = "Translations";
 
         /// <summary>
         /// Translation key to English text, for keys that are not English themselves.
@@ -27,6 +31,7 @@
         private static readonly Dictionary<string, string> chinese = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> spanish = new Dictionary<string, string>();
         private static bool genesisInstalled;
+        private static bool ownInstalled;
 
         /// <summary>
         /// English text in the current language; null stays null.
@@ -59,17 +64,47 @@
         }
 
         /// <summary>
-        /// Called every frame. Once GenesisBook is loaded, every .json file in its plugin folder is
-        /// read once: an array of entries, each a translation key with its texts ("en", "zh",
-        /// "es"). A key with no "en" text is English itself.
+        /// Called every frame. At the first call the .json files in the Translations folder beside
+        /// this plugin are read, whether GenesisBook is installed or not. Once GenesisBook is loaded,
+        /// every .json file in its plugin folder is read once, and the plugin's own files are read
+        /// again after them, so that their texts win for the same key. Each file is an array of
+        /// entries, each a translation key with its texts ("en", "zh", "es"). A key with no "en"
+        /// text is English itself. The files of one folder are read in ordinal order of their
+        /// paths, so a later file wins over an earlier one.
         /// </summary>
         internal static void TryInstallGenesisJson()
         {
+            if (!ownInstalled)
+            {
+                ownInstalled = true;
+                ReadFolder(OwnFolder());
+            }
             if (genesisInstalled) return;
             if (!Chainloader.PluginInfos.TryGetValue(GenesisGuid, out BepInEx.PluginInfo genesis) || genesis.Instance == null) return;
             genesisInstalled = true;
-            string folder = Path.GetDirectoryName(genesis.Instance.GetType().Assembly.Location);
-            foreach (string path in Directory.GetFiles(folder, "*.json"))
+            ReadFolder(Path.GetDirectoryName(genesis.Instance.GetType().Assembly.Location));
+            ReadFolder(OwnFolder());
+        }
+
+        /// <summary>
+        /// The Translations folder beside this plugin's assembly, or null when the assembly has no
+        /// location on disk.
+        /// </summary>
+        private static string OwnFolder()
+        {
+            string location = typeof(L10n).Assembly.Location;
+            return string.IsNullOrEmpty(location) ? null : Path.Combine(Path.GetDirectoryName(location), OwnFolderName);
+        }
+
+        /// <summary>
+        /// Reads every .json file of a folder into the tables; a missing folder is skipped.
+        /// </summary>
+        private static void ReadFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder)) return;
+            string[] paths = Directory.GetFiles(folder, "*.json");
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (string path in paths)
             {
                 Entry[] entries;
                 using (var stream = File.OpenRead(path)) entries = (Entry[])new DataContractJsonSerializer(typeof(Entry[])).ReadObject(stream);
